The option tests check that the music and tilt toggles survive a restart in one direction only: music off and tilt on, set from the menu. Nothing checks that turning them back is kept, that music turned off from the pause popup during fishing still holds on the next start, or that a toggle survives a visit to the credits. A setting that sticks one way, or is forgotten depending on where it was changed, would go unnoticed. Please cover these cases, always checking both toggles on the option screen, and keep every existing check.

The present restart test makes one save folder, plays a session that presses m_objBGMOffBtn and m_objAccelOnBtn, then plays a second session on the same folder and looks at the option screen. That is one path through the toggles: away from their starting state, from the menu's options, followed by a back key. The in-game test presses m_objBGMOffBtn too, but it ends on the pause popup and never starts the game again. The credits back button test only asks that OptionScene is the scene after the return.

The gap matters because a saved toggle can be wrong in one direction only. If the game wrote a value when music goes off but not when it comes back on, the present test would still pass: its second start would show m_objBGMOnBtn, exactly as asserted. The player, though, would turn the music back on, restart, and find it silent again. A third start on the same folder can tell these apart.

The button names read backwards at first, so I want them settled in one place. With the music on, the screen offers m_objBGMOffBtn; once that is pressed, it offers m_objBGMOnBtn. Tilt works the same way with m_objAccelOnBtn and m_objAccelOffBtn. The present asserts already depend on this, but a reader has to work it out from a list of names. A check that takes the music and tilt states as booleans and picks the expected button for each says what the test means.

That check also closes a small hole. Today the restart test requires m_objBGMOnBtn to be there and m_objBGMOffBtn to be absent, but for tilt it only requires m_objAccelOffBtn to be there. A screen showing both tilt buttons at once would pass. The shared check asks for one button and forbids its opposite for both toggles, so nothing asserted today is lost and the tilt half becomes as strict as the music half. The scene heading is still asserted in it.

For the restarts, the folder handling already exists inside the restart test: a unique folder, a tmp folder in it, the two environment entries, and a deletion in a finally block. Copying that into two more tests would be the quick way, and the wrong one, since a forgotten deletion would leave folders behind. I prefer to let that same body take any number of sessions, play them in order on the one folder and return each output. The restart test then becomes its first user, and the folder is still deleted when a session throws.

One consequence is a different order of events. At present the assertion on the first session's output runs before the second session is played; afterwards both sessions run and the assertions follow. A failure in the first session therefore costs one more session before it is reported. The same text, pressed m_objAccelOnBtn, is still looked for in the first output, so the failure still points at the right session. I accept that for having one place that owns the folder.

Take the turned-back case by its values. The first session leaves music off and tilt on. The second opens the options, presses m_objBGMOnBtn and m_objAccelOffBtn, and leaves with the back key. The third looks, and must show m_objBGMOffBtn and m_objAccelOnBtn without their opposites. Under the present lines no session ever presses m_objBGMOnBtn or m_objAccelOffBtn after a restart, so a game that failed to save that step passes. Under the new ones, the third look would still offer m_objBGMOnBtn and the test would fail.

There is a trap in that case: the final state is also the starting state, so a game that saved nothing at all could seem to satisfy the last look. That is why I also want the second session's output to contain the pressed lines for m_objBGMOnBtn and m_objAccelOffBtn. Those buttons should only be there to press if the first session's choices were kept. I take it that a press on an absent button does not report itself as pressed, which is probably so, since the present test relies on the same kind of line.

For the in-game path I keep the existing commands and assertions exactly as they are and add a second start on the same folder. Only the music is touched there, so the expected state is music off and tilt off: m_objBGMOnBtn and m_objAccelOnBtn on the screen. This pins down two things, that the pause popup's options write the same setting the menu reads, and that changing one toggle there does not disturb the other. It has to be checked that a start after leaving a fishing session still reaches the menu with the same presses.

For the credits, no restart is needed. Pressing m_objBGMOffBtn before m_btnCredit and looking after m_tmBack shows whether the option screen comes back with the choice or with its defaults. Today, a return that showed the music on again would pass, because only the scene name is compared. The existing scene assertion stays, and the toggle check follows it. The extra press brings a wait of 50, which is small beside the limit of 3500 and the waits of 300 and 400 already there.

Timing deserves the same care as the names. The present comment says the last look is the one that counts, once the screen has set its on/off objects, so the shared check narrows the output in the same two steps: first to the marker, then to the scene heading. The marker is a parameter because the restarts arrive through m_buttons3 and the credits return through m_tmBack. The later starts keep the waits of 900, 200 and 400 that the present second session uses.

I leave the language choice and the hub sign-in out of this. Both involve an answer from the other side rather than a plain toggle, and what a later start should show for them is a separate question. Keeping to the two toggles gives each test one clear expectation: whichever way they are set, and whether from the menu, during fishing or before the credits, the option screen shows them as they were left.

@@ -7,6 +7,9 @@
 {
 	private static readonly string[] s_start = { "wait 900", "press m_btnSkip", "wait 100", "press m_btnYes1", "wait 200", "press m_btnMenu", "wait 200", "press m_buttons3", "wait 400" };
 
+	// A later start on the same save folder: straight to the menu's options, and a look at them.
+	private static readonly string[] s_next = { "wait 900", "press m_btnMenu", "wait 200", "press m_buttons3", "wait 400", "look" };
+
 	private static string[] Then(params string[] commands)
 	{
 		string[] all = new string[s_start.Length + commands.Length];
@@ -15,25 +18,60 @@
 		return all;
 	}
 
+	// The last look at the option screen after the marker, once the screen has set its on/off objects.
+	// Each toggle offers only the button that changes it: with the music on, that is the off button.
+	private static void AssertToggles(string output, string marker, bool music, bool tilt)
+	{
+		string shown = HostSession.After(HostSession.After(output, marker), "== scene");
+		Assert.Contains("== scene OptionScene", shown);
+		Assert.Contains(music ? "button: m_objBGMOffBtn" : "button: m_objBGMOnBtn", shown);
+		Assert.DoesNotContain(music ? "button: m_objBGMOnBtn" : "button: m_objBGMOffBtn", shown);
+		Assert.Contains(tilt ? "button: m_objAccelOffBtn" : "button: m_objAccelOnBtn", shown);
+		Assert.DoesNotContain(tilt ? "button: m_objAccelOnBtn" : "button: m_objAccelOffBtn", shown);
+	}
+
 	// The music turned off and the tilt turned on are kept: the next start (same save folder)
 	// shows them so.
 	[Fact]
 	public void Options_TogglesAreKeptOnTheNextStart()
+	{
+		string[] outputs = PlayOnOneSave(3000,
+			Then("press m_objBGMOffBtn", "wait 50", "press m_objAccelOnBtn", "wait 50", "look", "escape", "wait 300"),
+			s_next);
+		Assert.Contains("pressed m_objAccelOnBtn", outputs[0]);
+		AssertToggles(outputs[1], "pressed m_buttons3", music: false, tilt: true);
+	}
+
+	// Turned back on the next start, they are kept as well: the start after that shows the music on
+	// and the tilt off again.
+	[Fact]
+	public void Options_TogglesTurnedBackAreKeptToo()
+	{
+		string[] outputs = PlayOnOneSave(3000,
+			Then("press m_objBGMOffBtn", "wait 50", "press m_objAccelOnBtn", "wait 50", "look", "escape", "wait 300"),
+			new[] { "wait 900", "press m_btnMenu", "wait 200", "press m_buttons3", "wait 400",
+				"press m_objBGMOnBtn", "wait 50", "press m_objAccelOffBtn", "wait 50", "look", "escape", "wait 300" },
+			s_next);
+		// the buttons to turn them back are there only if the first start's choices were kept
+		Assert.Contains("pressed m_objBGMOnBtn", outputs[1]);
+		Assert.Contains("pressed m_objAccelOffBtn", outputs[1]);
+		AssertToggles(outputs[2], "pressed m_buttons3", music: true, tilt: false);
+	}
+
+	// Plays the sessions one after the other on one save folder, deleted at the end; each one's output.
+	private static string[] PlayOnOneSave(int limit, params string[][] sessions)
 	{
 		string save = Path.Combine(Path.GetTempPath(), "option-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Path.Combine(save, "tmp"));
 		string[] env = { "XDG_DATA_HOME=" + save, "TMPDIR=" + Path.Combine(save, "tmp") };
 		try
 		{
-			string first = HostSession.Play(3000, env, Then("press m_objBGMOffBtn", "wait 50", "press m_objAccelOnBtn", "wait 50", "look", "escape", "wait 300"));
-			Assert.Contains("pressed m_objAccelOnBtn", first);
-			string next = HostSession.Play(3000, env, "wait 900", "press m_btnMenu", "wait 200", "press m_buttons3", "wait 400", "look");
-			// the last look, once the screen has set its on/off objects
-			string shown = HostSession.After(HostSession.After(next, "pressed m_buttons3"), "== scene");
-			Assert.Contains("== scene OptionScene", shown);
-			Assert.Contains("button: m_objBGMOnBtn", shown);
-			Assert.Contains("button: m_objAccelOffBtn", shown);
-			Assert.DoesNotContain("button: m_objBGMOffBtn", shown);
+			string[] outputs = new string[sessions.Length];
+			for (int i = 0; i < sessions.Length; i++)
+			{
+				outputs[i] = HostSession.Play(limit, env, sessions[i]);
+			}
+			return outputs;
 		}
 		finally
 		{
@@ -69,13 +107,16 @@
 	}
 
 	// In game, the pause popup's option button opens the options over the fishing; a toggle changes,
-	// and the back key closes them back to the pause popup.
+	// and the back key closes them back to the pause popup. The menu's options show it on the next start.
 	[Fact]
 	public void Options_InGameFromThePauseAndBack()
 	{
-		string output = HostSession.Play(5000, "wait 900", "press m_btnSkip", "wait 100", "press m_btnYes1", "wait 200", "press m_buttonGo", "wait 600",
+		string[] outputs = PlayOnOneSave(5000,
+			new[] { "wait 900", "press m_btnSkip", "wait 100", "press m_btnYes1", "wait 200", "press m_buttonGo", "wait 600",
 			"press Loc01", "wait 100", "press m_buttonParent", "wait 1500", "press m_btnBack", "wait 100", "press m_buttons5", "wait 300",
-			"press m_objBGMOffBtn", "wait 50", "look", "escape", "wait 200", "look");
+			"press m_objBGMOffBtn", "wait 50", "look", "escape", "wait 200", "look" },
+			s_next);
+		string output = outputs[0];
 		string options = HostSession.After(output, "pressed m_objBGMOffBtn");
 		Assert.Contains("== scene InGameScene", options);
 		Assert.Contains("popup: PopupOptionV2Camera", options);
@@ -83,6 +124,8 @@
 		string back = HostSession.After(options, "== scene");
 		Assert.Contains("popup: PopupInGamePauseCamera", back);
 		Assert.DoesNotContain("popup: PopupOptionV2Camera", back);
+		// only the music was changed
+		AssertToggles(outputs[1], "pressed m_buttons3", music: false, tilt: false);
 	}
 
 	// The credits from the options: their blocks, each with all its names, stacked one below the other,
@@ -107,11 +150,12 @@
 		Assert.Contains("== scene OptionScene", HostSession.After(output, "OnSceneEscape"));
 	}
 
-	// The credits' own back button returns to the options too.
+	// The credits' own back button returns to the options too, with the toggles as they were left.
 	[Fact]
 	public void Credits_BackButtonReturnsToOptions()
 	{
-		string output = HostSession.Play(3500, Then("press m_btnCredit", "wait 300", "press m_tmBack", "wait 400", "look"));
+		string output = HostSession.Play(3500, Then("press m_objBGMOffBtn", "wait 50", "press m_btnCredit", "wait 300", "press m_tmBack", "wait 400", "look"));
 		Assert.Contains("== scene OptionScene", HostSession.After(output, "pressed m_tmBack"));
+		AssertToggles(output, "pressed m_tmBack", music: false, tilt: false);
 	}
 }
